Year, Month and SelectedDate can drift apart near the ends of the allowed range. Choosing a date in another year, or setting Year alone, can leave Month on a different month from the selected date, and moving MinDate or MaxDate past the selection leaves a disallowed date selected. In a calendar that follows its selected date, the three should always agree, with no stop at a date nobody chose. Every calendar should move its selection to the nearest allowed date when the range shrinks, raising SelectedDateChanged and leaving bindings intact. An inverted range must still be refused.

The calendar stores one fact three times: SelectedDate, and the Year and Month that belong to it. UpdateSelectedDateGroup is what keeps them in step. When SelectedDate changes it writes Month, then Year. When Year or Month changes it builds a date from both plus the selected day and writes SelectedDate. Each write fires a change callback of its own, so the method also acts as a re-entrancy guard. The trouble is that each of these writes can itself be clamped, and the method never looks at what came out of the clamping.

The first weakness is the order Month, then Year. A month is checked against whatever Year holds at that moment, and that is still the old year. Take MinDate 2010-03-15 and a selection of 2010-05-10, and select 2011-01-20. The present code sets Month to 1 while Year is 2010, January 2010 lies before MinDate, and the month is pushed to 3. Then Year becomes 2011. The calendar ends with 2011-01-20 selected, Year 2011 and Month 3. The chosen date is perfectly legal, yet the wrong month is shown for it.

The second weakness runs the other way. With the same MinDate and 2011-01-10 selected, setting Year to 2010 builds 2010-01-10. The SelectedDate write clamps that to 2010-03-15, but the callback for the clamped value reaches UpdateSelectedDateGroup while YearProperty is the recorded initiator, so it returns at once. Month stays 1 and the selection is in March. The guard is doing its job; what is missing is anything that carries the clamped result back to Month.

The third gap is the range itself. OnMinDateChanged and OnMaxDateChanged pass the new value to CoerceMinDate and CoerceMaxDate and do nothing more. With 2010-05-10 selected, a MinDate of 2010-06-01 leaves 2010-05-10 in SelectedDate, although assigning that very date afterwards would be clamped. Whether a date is allowed then depends on which property was set last, which is hard for a caller to reason about.

All three are one problem, so I want one place that decides the date and then makes Year and Month follow it. I split the method's work into UpdateFromSelectedDate, UpdateFromYearAndMonth and a small ShowMonthOf that both use. ShowMonthOf writes Year first and Month second. For 2011-01-20 that gives Year 2011, then Month 1 checked against 2011, and January is accepted. Swapping the two writes is the whole cure for the first case, because by then the selected date has already been clamped and its own year and month must be acceptable.

For a change of Year or Month I clamp the candidate before writing anything. Setting Year to 2010 from 2011-01-10 gives the candidate 2010-01-10, CoerceSelectedDate turns it into 2010-03-15, ShowMonthOf sets Month to 3, and only then is SelectedDate written. I could write SelectedDate first and repair Month afterwards, with the same final state, but a SelectedDateChanged handler would then run while Month still says 1. Handlers are likely to read Month, so the earlier order is worth having.

A handler may also react to the event by selecting yet another date. During a change of Year or Month that nested selection is not synchronised, because the guard is up. So after writing SelectedDate I call ShowMonthOf once more with whatever SelectedDate now holds. If nothing intervened, both comparisons are equal and nothing is written. The flip side is that a handler which sets Month at that point sees it return to the month of the selected date. I accept that, since today such a handler leaves the two disagreeing.

The guard needs care too. An initiator of C1Calendar.SelectedDatesProperty lets every nested call through. Going from 2010-05-10 to 2011-06-20 under that initiator, the present code sets Month to 6, the nested call builds 2010-06-20 from the old year and selects it, and only the later Year write gets back to 2011-06-20. The selection passes through a date nobody chose. Writing Year first would merely change which wrong date appears in between, so reordering alone is not enough there.

I therefore add a private flag, isUpdatingSelectedDateGroup, which is true only while the method performs its own writes and is reset in the finally block. The protected selectedDateGroupChangeInitiator keeps its meaning, including the rule that a SelectedDatesProperty initiator is never cleared here. Subclasses can reach that field, and C1Calendar probably sets it, so I prefer not to redefine it. A SelectedDate change arriving from outside the method under that initiator still goes through, as it must.

For the range I add BringSelectedDateIntoRange and call it from both range callbacks, after the validation. The order matters: a MinDate later than MaxDate still throws, and it throws before the selection is touched. With 2010-05-10 selected and MinDate set to 2010-06-01, SelectedDate becomes 2010-06-01, and a calendar that follows its selection goes to June. When the selection is still allowed, nothing is written and no event is raised. Otherwise SelectedDateChanged occurs, which is new for callers, so I say so in the documentation.

That move uses SetCurrentValue rather than the property setter. Here the calendar moves the selection by its own decision, not because a caller assigned it. SetValue would replace a one-way binding on SelectedDate, and the selection would stop following its source merely because the range had been narrowed. SetCurrentValue changes the effective value, runs the same change callback and leaves the binding in place. C1CalendarItem passes several properties along from its owner, so this is more than a theoretical concern.

Calendars whose SyncRepresentationToDateTime is false need a deliberate choice. They show a period that is independent of the selection, so I clamp only their SelectedDate and leave Year and Month alone when the range moves. Dragging the shown month along would be a different behaviour, and probably an unwelcome one for a calendar that shows some other month on purpose. Their branch for a changed SelectedDate keeps its present logic, and a changed Year or Month still does not touch their selection.

CoerceSelectedDate now gets two more callers that already hold a DateTime, so I give it DateTime in and out instead of object. The clamping and the stripping of the time of day stay as they are, and OnSelectedDateChanged loses its nullable casts. C1Calendar overrides both range callbacks and calls the base, so the selection moves during that base call, before the rest of the override runs. It still has to be checked that the override copes with this; it probably refreshes its slots afterwards, which would suit.

Tests should pin down the three cases with the dates above: 2011-01-20 selected from 2010-05-10 gives Month 1 and Year 2011; Year set to 2010 from 2011-01-10 gives 2010-03-15 and Month 3, with Month already 3 inside the event handler; MinDate set to 2010-06-01 moves 2010-05-10 to 2010-06-01 with one event. I would mirror the last one for MaxDate, and add a one-way binding that survives the clamp, an inverted range that throws without moving the selection, a handler that selects another date during a Year change, and a subclass that does not follow its selection and keeps its shown month.

@@ -141,6 +141,10 @@
 
     private C1CalendarResources calendarResources = new C1CalendarResources();
 
+    // True while UpdateSelectedDateGroup itself writes Year, Month and SelectedDate, so that the
+    // change callbacks of those writes do not start another round.
+    private bool isUpdatingSelectedDateGroup;
+
     #endregion
 
     /// <summary>
@@ -241,6 +245,11 @@
     /// <summary>
     /// Gets or sets a year component of the <see cref="SelectedDate"/> property.
     /// </summary>
+    /// <remarks>
+    /// In a calendar that follows the selected date, a year that would put the selected day outside
+    /// the <see cref="MinDate"/> to <see cref="MaxDate"/> range moves the selection to the nearest
+    /// allowed date, and <see cref="Month"/> moves with it.
+    /// </remarks>
     [Browsable(false)]
     [C1Category("DateTime")]
     [C1Description("CalendarBase.Year", "Gets or sets a year component of the SelectedDate property.")]
@@ -350,6 +359,10 @@
     /// <summary>
     /// Gets or sets the currently selected date.
     /// </summary>
+    /// <remarks>
+    /// The date is kept within <see cref="MinDate"/> and <see cref="MaxDate"/>. When one of them is
+    /// moved past the selected date, the selection moves to the nearest allowed date.
+    /// </remarks>
     [Browsable(false)]
     [C1Category("DateTime")]
     [C1Description("CalendarBase.SelectedDate", "Gets or sets the currently selected date.")]
@@ -374,9 +387,9 @@
     {
 			// Besides clamping, any time of day is stripped, so the value differs and is stored
 			// again. For example, 2011-05-04 14:30 is stored again as 2011-05-04 00:00.
-			DateTime? newValue = (DateTime?)CoerceSelectedDate(e.NewValue);
-
-      if (newValue != (DateTime?)e.NewValue)
+			var newValue = CoerceSelectedDate((DateTime)e.NewValue);
+
+      if (newValue != (DateTime)e.NewValue)
       {
         SetValue(SelectedDateProperty, newValue);
         return;
@@ -391,9 +404,23 @@
       OnSelectedDateChanged(new DateTimePropertyChangeEventArgs(SelectedDateProperty, (DateTime)e.OldValue, (DateTime)e.NewValue));
     }
 
-    private object CoerceSelectedDate(object baseValue)
-    {
-			var newValue = ((DateTime)baseValue).Date;
+    /// <summary>
+    /// Moves the selection to the nearest allowed date if the range no longer contains it.
+    /// </summary>
+    private void BringSelectedDateIntoRange()
+    {
+      var newDate = CoerceSelectedDate(SelectedDate);
+      if (SelectedDate != newDate)
+      {
+        // The calendar moves the selection here, not the caller, so whatever supplies SelectedDate
+        // has to stay in place. SetValue would replace a one-way binding.
+        SetCurrentValue(SelectedDateProperty, newDate);
+      }
+    }
+
+    private DateTime CoerceSelectedDate(DateTime baseValue)
+    {
+      var newValue = baseValue.Date;
       if (newValue < MinDate.Date)
       {
         return MinDate.Date;
@@ -429,12 +456,15 @@
     }
 
     /// <summary>
-    /// Is invoked when <see cref="MinDate"/> changes.
+    /// Is invoked when <see cref="MinDate"/> changes. Validates the range and then moves
+    /// <see cref="SelectedDate"/> into it.
     /// </summary>
     /// <param name="e">Event data.</param>
     protected virtual void OnMinDateChanged(DependencyPropertyChangedEventArgs e)
     {
       CoerceMinDate(e.NewValue);
+      // Not reached for an inverted range, which has thrown above.
+      BringSelectedDateIntoRange();
     }
 
     private object CoerceMinDate(object baseValue)
@@ -472,12 +502,15 @@
     }
 
     /// <summary>
-    /// Is invoked when <see cref="MaxDate"/> changes.
+    /// Is invoked when <see cref="MaxDate"/> changes. Validates the range and then moves
+    /// <see cref="SelectedDate"/> into it.
     /// </summary>
     /// <param name="e">Event data.</param>
     protected virtual void OnMaxDateChanged(DependencyPropertyChangedEventArgs e)
     {
       CoerceMaxDate(e.NewValue);
+      // Not reached for an inverted range, which has thrown above.
+      BringSelectedDateIntoRange();
     }
 
     private object CoerceMaxDate(object baseValue)
@@ -635,6 +668,10 @@
     /// <summary>
     /// Occurs when the <see cref="SelectedDate"/> property value has been changed.
     /// </summary>
+    /// <remarks>
+    /// This includes a selection that was moved because <see cref="MinDate"/> or
+    /// <see cref="MaxDate"/> no longer allowed it.
+    /// </remarks>
     [C1Category("Action")]
     [C1Description("CalendarBase.SelectedDateChanged", "Occurs when the SelectedDate property value has been changed.")]
     public event EventHandler<DateTimePropertyChangeEventArgs> SelectedDateChanged;
@@ -718,13 +755,19 @@
     protected DependencyProperty selectedDateGroupChangeInitiator;
 
     /// <summary>
-    /// Re-entrancy guard for the Year, Month and SelectedDate group. The first property to change
-    /// is recorded as the initiator, and the nested calls caused by the setters below return at
-    /// once. The exception is an initiator of C1Calendar.SelectedDatesProperty: while it is set,
-    /// every nested call goes through, and this method never clears it.
+    /// Brings Year, Month and SelectedDate into agreement after one of them has changed. The first
+    /// property to change is recorded as the initiator, and the nested calls caused by the writes
+    /// made here return at once, whatever the initiator is. An initiator of
+    /// C1Calendar.SelectedDatesProperty does not stop a change that comes from outside this method,
+    /// and this method never clears it.
     /// </summary>
     private void UpdateSelectedDateGroup(DependencyProperty property, object newValue)
     {
+      if (isUpdatingSelectedDateGroup)
+      {
+        return;
+      }
+
       if (selectedDateGroupChangeInitiator == null)
       {
         selectedDateGroupChangeInitiator = property;
@@ -736,46 +779,19 @@
 
       try
       {
-				// SelectedDate has been changed.
+        isUpdatingSelectedDateGroup = true;
         if (property == SelectedDateProperty || property == C1Calendar.SelectedDatesProperty)
         {
-          var newDate = (DateTime)newValue;
-          if (SyncRepresentationToDateTime)
-          {
-						// the selected date has been changed --> Month and Year should be updated if they don't match
-            if (Month != newDate.Month)
-            {
-              Month = newDate.Month;
-            }
-            if (Year != newDate.Year)
-            {
-              Year = newDate.Year;
-            }
-          }
-          else
-          {
-            var newDateTime = newDate.Date;
-            if (SelectedDate != newDateTime)
-            {
-              SelectedDate = newDateTime;
-            }
-          }
+          UpdateFromSelectedDate((DateTime)newValue);
         }
-				// Year or Month has been changed.
-				// Updating the SelectedDate value.
-        else if(SyncRepresentationToDateTime)
+        else if (SyncRepresentationToDateTime)
         {
-          var year = Year;
-          var month = Month;
-          var newDateTime = GetNewDateTime(year, month, SelectedDate.Day);
-          if (SelectedDate != newDateTime)
-          {
-            SelectedDate = newDateTime;
-          }
+          UpdateFromYearAndMonth();
         }
       }
       finally
       {
+        isUpdatingSelectedDateGroup = false;
         // Only an initiator this method may own is reset. A C1Calendar.SelectedDatesProperty
         // initiator stays in place after the method returns.
         if (selectedDateGroupChangeInitiator != C1Calendar.SelectedDatesProperty)
@@ -786,6 +802,57 @@
     }
 
     /// <summary>
+    /// Is called when SelectedDate has been changed. Year and Month are touched only in a calendar
+    /// that follows the selected date.
+    /// </summary>
+    private void UpdateFromSelectedDate(DateTime newDate)
+    {
+      if (SyncRepresentationToDateTime)
+      {
+        ShowMonthOf(newDate);
+        return;
+      }
+
+      var newDateTime = newDate.Date;
+      if (SelectedDate != newDateTime)
+      {
+        SelectedDate = newDateTime;
+      }
+    }
+
+    /// <summary>
+    /// Is called when Year or Month has been changed in a calendar that follows the selected date.
+    /// </summary>
+    private void UpdateFromYearAndMonth()
+    {
+      // The range can move the date to another month. With MinDate 2010-03-15 and 2011-01-10
+      // selected, setting Year to 2010 gives 2010-03-15, so Month has to become 3.
+      var newDate = CoerceSelectedDate(GetNewDateTime(Year, Month, SelectedDate.Day));
+      // Done first, so that Year and Month are right when SelectedDateChanged is raised.
+      ShowMonthOf(newDate);
+      if (SelectedDate != newDate)
+      {
+        SelectedDate = newDate;
+        // A SelectedDateChanged handler may have selected yet another date.
+        ShowMonthOf(SelectedDate);
+      }
+    }
+
+    private void ShowMonthOf(DateTime date)
+    {
+      // Year goes first, because CoerceMonth checks the month against the current Year. With
+      // MinDate 2010-03-15, January 2011 would turn into March while Year is still 2010.
+      if (Year != date.Year)
+      {
+        Year = date.Year;
+      }
+      if (Month != date.Month)
+      {
+        Month = date.Month;
+      }
+    }
+
+    /// <summary>
     /// Must be overriden by subclasses to look for SelectedDate (DateTime) value within the calendar range and if success set the state of the calendar appropriatelly.
     /// </summary>
     protected virtual void SetSelectionToDate()
